The hand-written parts of the FeedbackExplorer client repeat themselves in two ways. CombineEventHandler and RemoveEventHandler each contain the same snapshot-and-compare-exchange retry loop, and they differ only in whether they combine or remove a delegate. Each blocking user operation calls Invoke, keeps the result array and casts its first element. Any fix to the retry loop or the reply handling has to be made in several places, and the copies can drift apart. Each pattern should live in one place, and subscription, unsubscription, return values and faults should behave exactly as they do today.

Today the class has two private generic helpers behind every custom event accessor. CombineEventHandler reads the shared field once and then loops. It builds a combined delegate from the snapshot with Delegate.Combine, tries to publish it with Interlocked.CompareExchange, and retries with the value CompareExchange returned until the field still held the snapshot. RemoveEventHandler has the same structure line for line: the same single read, the same do/while, the same casts through object and the same reference comparison of current against previous. Only the call in the middle differs, Delegate.Remove instead of Delegate.Combine.

That duplication is the risky kind. The subtle parts of a lock-free update are taking the fresh value from CompareExchange instead of rereading the field, and comparing references rather than delegate equality. They are written out twice, and the long explanatory comments sit on only one copy. If someone later adjusts the loop in one helper and not the other, subscription and unsubscription would follow different rules, and nothing in the signatures would show it.

The blocking operations repeat a smaller pattern. StartActivateUser, StartActivateUser2, UpdateUserProfile, GetUserProfile and CheckUserStatus each store the array returned by this.Invoke in a local called results and return results[0] cast to string or to System.Xml.XmlNode. The comments explaining what Invoke does with the name and the array, and why a missing reply yields null, are spread over these methods. They partly repeat one another, and each says only part of the story.

For the event helpers I want one private static method that owns the loop and takes the delegate operation as a System.Func<System.Delegate, System.Delegate, System.Delegate>. CombineEventHandler and RemoveEventHandler keep their names and signatures, because every accessor in the class calls them by those names. Each becomes a one-line call that passes a lambda around Delegate.Combine or Delegate.Remove. The loop body stays the same except that the middle call goes through the function: the snapshot cast through object to Delegate, value cast the same way, the result cast back through object to T, then CompareExchange and the reference test.

One alternative is a bool flag that chooses between Combine and Remove inside the loop. It reads worse at the call sites and puts a branch in the retry path. Passing the operation keeps the loop ignorant of what it applies, which is the point of sharing it. I write lambdas rather than method groups because Delegate.Combine has a params overload, and lambdas make the two-argument form explicit. Non-capturing lambdas are cached by the compiler, so subscribing does not allocate a new Func each time. The casts inside the loop are unchanged, so a T that is not a delegate type still fails with InvalidCastException at the same point. The IsInTrialCompleted comment about the helpers inferring T from the field and casting value without a check of their own stays true.

For the blocking calls I want a private generic instance method that takes the operation name and the argument array, calls this.Invoke and returns the first element cast to T. It is constrained to class because every reply type here is a reference type. A null reply stays null instead of throwing, as it does today. The method has to be an instance method because Invoke is a protected instance member of SoapHttpClientProtocol. The SoapDocumentMethodAttribute stays on each public method. According to the existing comment, Invoke finds the method description by the name string on the client type, not by which method is running, so moving the call one frame down changes nothing about how the request is described or serialized.

LogTopic stays as it is. It has no reply value and discards the array, so routing it through a helper that reads results[0] would add a read that has no purpose. The Async overloads and the OnXOperationCompleted methods also stay. Their lazy SendOrPostCallback fields each point at a different method, and the raise calls go through distinct delegate types that a generic helper could only reach through DynamicInvoke. Folding those would change more than it saves.

The comments have to follow the code. The long explanation of CompareExchange and the thread A and B example moves into the shared loop, where the loop now lives. CombineEventHandler keeps the note that Combine handles a null current handler and a null value without special cases. RemoveEventHandler keeps its note about Remove returning the current handler unchanged when value is not subscribed. I reword that note to say "the current handler" instead of "previous", since that local no longer exists in the helper. The Invoke explanation that sat on StartActivateUser moves into the summary of the new reply helper. The GetUserProfile and CheckUserStatus comments that mention the cast result or results[0] are reworded so they no longer name a local that is gone.

Take a first subscription as an example. The field is null and h1 arrives. Today CombineEventHandler reads null, Combine(null, h1) gives h1, CompareExchange stores h1 and returns null, that equals previous, and the loop exits. With the shared loop, CombineEventHandler passes field, h1 and the Combine lambda. The loop reads null, calls the lambda with null and h1, gets h1, stores it, gets null back and exits. The field holds h1 in both cases.

Take a race on removal. The field holds h1+h2, and thread A removes h2 while thread B adds h3. Suppose B publishes h1+h2+h3 first. A's CompareExchange with snapshot h1+h2 returns h1+h2+h3, which is a different reference, so A loops, removes h2 from the fresh value, and publishes h1+h3. That is what RemoveEventHandler does today, and the shared loop produces it in the same steps because the comparison and the retry source are unchanged.

For the blocking path, take CheckUserStatus("bob") where the service answers "Active". Today Invoke returns an array whose element zero is "Active", and the method casts and returns it. Afterwards the helper receives "CheckUserStatus" and the one-element argument array, calls Invoke, and returns results[0] cast to string, which is again "Active". If the reply carries no value, both versions return null. A SOAP fault is thrown by Invoke as a SoapException in both versions, because the helper neither catches nor wraps anything.

Callers see no difference. The example program prints CheckUserStatus results, and the tests index into the XmlNode that GetUserProfile returns, call LogTopic with a topic and an event byte, and subscribe to completion events with += before calling the Async forms. None of these signatures change, and the event accessors still name the same fields.

Tests should pin down that adding the same handler twice and removing it once leaves one invocation. They should also check that removing a handler that was never added leaves the existing handlers in place, and that removing the last handler leaves the event with no subscribers. A concurrent test should add and remove many distinct handlers from several threads and check that the final invocation list holds exactly the handlers that were added and not removed. On the blocking side, a test against a stub service that returns an empty reply should see null from CheckUserStatus and GetUserProfile. The existing assertions on GetUserProfile and CheckUserStatus should keep passing unchanged.

@@ -170,58 +170,69 @@
         }
         
         /// <summary>
-        /// Builds a new combined delegate from a snapshot and publishes it only if the field still
-        /// holds that snapshot; otherwise it retries against the value another thread just stored,
-        /// so no added handler is lost.
+        /// Adds value to the handlers stored in field. The snapshot-and-retry loop is shared with
+        /// RemoveEventHandler, so no added handler is lost when several threads subscribe at once.
         /// </summary>
         private static void CombineEventHandler<T>(ref T field, T value) where T : class {
+            // Combine returns value when the current handler is null and the current handler when
+            // value is null, so the first subscription and a null handler need no special case.
+            UpdateEventHandler(ref field, value, (existing, handler) => System.Delegate.Combine(existing, handler));
+        }
+        
+        /// <summary>
+        /// Mirrors CombineEventHandler. Delegate.Remove deletes the last occurrence of value's
+        /// invocation list, so a handler added twice and removed once is still called one time.
+        /// </summary>
+        private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
+            // If value is not subscribed, Remove returns the current handler unchanged, the
+            // exchange stores the same reference, and the loop exits after one pass; removing the
+            // only handler yields null, which marks the event as having no subscribers.
+            UpdateEventHandler(ref field, value, (existing, handler) => System.Delegate.Remove(existing, handler));
+        }
+        
+        /// <summary>
+        /// Applies update to a snapshot of field and publishes the result only if the field still
+        /// holds that snapshot; otherwise it retries against the value another thread just stored.
+        /// </summary>
+        private static void UpdateEventHandler<T>(ref T field, T value, System.Func<System.Delegate, System.Delegate, System.Delegate> update) where T : class {
             // A single read of the shared field; later iterations take the fresh value from
             // CompareExchange rather than reading the field again.
             T current = field;
             T previous;
             do {
                 previous = current;
-                // T is constrained only to class, so the code casts through object to reach
-                // Delegate.Combine; a T that is not a delegate type would throw
-                // InvalidCastException here. Combine returns value when previous is null and
-                // previous when value is null, so the first subscription and a null handler need
-                // no special case.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                // CompareExchange stores combined only when the field still equals previous, and
+                // T is constrained only to class, so the code casts through object to reach the
+                // Delegate operation; a T that is not a delegate type would throw
+                // InvalidCastException here.
+                T updated = (T)(object)update((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // CompareExchange stores updated only when the field still equals previous, and
                 // it always returns what it found. For example, thread A reads null while thread B
                 // stores h1; A's exchange returns h1, which differs from null, so A loops and
                 // combines h1 with h2. Because T is a generic class type, the != test is a
                 // reference comparison, not the value equality that delegates define, which is the
                 // identity test the swap needs.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, previous);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, previous);
             } while (current != previous);
         }
         
         /// <summary>
-        /// Mirrors CombineEventHandler. Delegate.Remove deletes the last occurrence of value's
-        /// invocation list, so a handler added twice and removed once is still called one time.
-        /// </summary>
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
-            T current = field;
-            T previous;
-            do {
-                previous = current;
-                // If value is not subscribed, Remove returns previous unchanged, the exchange
-                // stores the same reference, and the loop exits after one pass; removing the only
-                // handler yields null, which marks the event as having no subscribers.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining, previous);
-            } while (current != previous);
+        /// Runs a blocking call and returns its first reply value. Invoke locates the SOAP method
+        /// description by methodName on the client type and serializes parameters in order, so the
+        /// name must be that of the calling public method and the elements must follow its declared
+        /// parameters. A SOAP fault in the reply is thrown as a SoapException instead of being
+        /// returned; if the service sends no value, the cast yields null rather than failing.
+        /// </summary>
+        private T InvokeSingleResult<T>(string methodName, object[] parameters) where T : class {
+            object[] results = this.Invoke(methodName, parameters);
+            return ((T)(results[0]));
         }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/StartActivateUser", RequestNamespace="http://vendor.example/", ResponseNamespace="http://vendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string StartActivateUser(string username, string emailAddress, string firstName, string lastName, string country, string zip, string gender, string uiLanguageOrder) {
-            // Invoke locates the SOAP method description by this name on the client type and
-            // serializes the array in order, so the names and the order of the elements must match
-            // the declared parameters. A SOAP fault in the reply is thrown as a SoapException
-            // instead of being returned.
-            object[] results = this.Invoke("StartActivateUser", new object[] {
+            // The names and the order of the elements must match the declared parameters; the
+            // deserialized return element comes back as a string, or null when none is sent.
+            return this.InvokeSingleResult<string>("StartActivateUser", new object[] {
                         username,
                         emailAddress,
                         firstName,
@@ -230,9 +241,6 @@
                         zip,
                         gender,
                         uiLanguageOrder});
-            // results[0] is the deserialized return element; if the service sends no value, the
-            // cast yields null rather than failing.
-            return ((string)(results[0]));
         }
         
         /// <remarks/>
@@ -287,10 +295,9 @@
         public string StartActivateUser2(string xml) {
             // The whole request travels as one xml string argument, so the serializer escapes any
             // markup in it as text instead of embedding it as child elements.
-            object[] results = this.Invoke("StartActivateUser2", new object[] {
+            // Same single-value reply shape as StartActivateUser: the first reply value as a string.
+            return this.InvokeSingleResult<string>("StartActivateUser2", new object[] {
                         xml});
-            // Same single-value reply shape as StartActivateUser: element zero cast to string.
-            return ((string)(results[0]));
         }
         
         /// <remarks/>
@@ -325,10 +332,9 @@
         public string UpdateUserProfile(string guid, string xml) {
             // The argument order guid then xml must follow the parameter order, because Invoke
             // maps array positions onto the method's parameters.
-            object[] results = this.Invoke("UpdateUserProfile", new object[] {
+            return this.InvokeSingleResult<string>("UpdateUserProfile", new object[] {
                         guid,
                         xml});
-            return ((string)(results[0]));
         }
         
         /// <remarks/>
@@ -362,12 +368,10 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/GetUserProfile", RequestNamespace="http://vendor.example/", ResponseNamespace="http://vendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetUserProfile(string guid) {
             // The reply element is returned as an XmlNode rather than as a string, so the caller
-            // receives the profile as a parsed XML fragment.
-            object[] results = this.Invoke("GetUserProfile", new object[] {
+            // receives the profile as a parsed XML fragment. A missing reply value comes back as
+            // null; callers should check before navigating the node.
+            return this.InvokeSingleResult<System.Xml.XmlNode>("GetUserProfile", new object[] {
                         guid});
-            // A missing reply value leaves the cast result null; callers should check before
-            // navigating the node.
-            return ((System.Xml.XmlNode)(results[0]));
         }
         
         /// <remarks/>
@@ -400,10 +404,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/CheckUserStatus", RequestNamespace="http://vendor.example/", ResponseNamespace="http://vendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string CheckUserStatus(string guid) {
             // Like GetUserProfile, the only argument is the guid; the status comes back as a plain
-            // string in results[0].
-            object[] results = this.Invoke("CheckUserStatus", new object[] {
+            // string, the first reply value.
+            return this.InvokeSingleResult<string>("CheckUserStatus", new object[] {
                         guid});
-            return ((string)(results[0]));
         }
         
         /// <remarks/>
